The worker logger's verbosity is fixed at Information. LogDebug calls are dead code: every call still builds the caller prefix and runs the text through GetMessageToLog, and then Serilog drops it. There is no way to turn detailed output on while diagnosing a kiosk, nor to quiet routine lines. There is also no warning level between info and error.

The minimum level should be adjustable at runtime, both from a level value and from a level name taken from settings. Lines below the current level should be skipped cheaply. Warnings should be loggable. Existing calls must keep writing exactly what they write today.

The static constructor builds the Serilog logger without setting a minimum level, so Serilog's default of Information applies to the whole pipeline. Both sinks also pin `restrictedToMinimumLevel: LogEventLevel.Information`. The comment above the configuration admits the result: LogDebug output is never written. Nothing in the class can change that once the logger exists, because `Log.Logger` is assigned once and never rebuilt. So the only way to see debug lines from a deployed worker is to rebuild it.

LogDebug is wasteful as well as useless. It checks that the message is not blank, then calls GetCallerInfo, which calls GetAppName. That means `Process.GetCurrentProcess()` and reading `MainModule` for every line. Next it calls GetMessageToLog, which may run the text through `SymmetricKeyEncryptionHelper.EncryptString` when EF is false. Only after all that does `Log.Debug` throw the result away. LogInfo and LogError repeat the same four steps, differing only in the final Serilog call, and LogException repeats the last three without the blank check.

What I want is one knob for verbosity that can move while the process runs. Serilog already provides it: `LoggingLevelSwitch` lives in `Serilog.Core`, which the file already imports, and `MinimumLevel.ControlledBy` wires it in. I will keep a private static switch that starts at Information. I will call `.MinimumLevel.ControlledBy(_levelSwitch)` ahead of the existing Microsoft override, and change both sinks to `LogEventLevel.Verbose`. If the sinks kept their Information floor, lowering the switch to Debug would still lose debug lines at the sink. Leaving a single point of filtering avoids that. The Microsoft override stays at Warning; overrides are evaluated per source context independently of the switch.

I considered two other approaches. One is to rebuild the whole logger when the level changes. That would need `CloseAndFlush` and a fresh configuration, risking lost lines and racing with other threads mid-write. The other is to pass the switch through the sinks' `levelSwitch` positional parameter. That means touching the unnamed `null` arguments in both sink calls, which is error-prone, and it filters later than necessary. A pipeline-level switch is a single property write, it is safe across threads, and `Log.IsEnabled` reflects it immediately.

For the public surface, I will add a read-only `MinimumLevel` property and a `SetMinimumLevel(LogEventLevel)`. In keeping with how this class never lets logging throw, the setter returns false for values outside the enum rather than raising an exception. I will also add a `TrySetMinimumLevel(string)` so the settings code (the worker already reads JSON configuration and settings files) can pass a level name straight through. Finally, a `ResetMinimumLevel()` returns to the default, and an `IsEnabled(LogEventLevel)` lets callers skip building expensive messages.

Parsing names needs care. `Enum.TryParse` on its own accepts numeric strings and comma-separated flag combinations. "3" parses to Warning. "Debug, Error" parses to 1 | 4 = 5, which happens to be Fatal and so passes `Enum.IsDefined`. A settings typo should not silently select the most restrictive level. So after trimming, I accept only input made entirely of letters, parse it case-insensitively, and still check `Enum.IsDefined`. With that, " debug " and "Warning" are accepted, while "3", "Debug, Error", "" and null all return false and leave the level unchanged.

When the level actually changes, I want one Information line recording the old and new values, because a log that suddenly grows or shrinks should explain itself. Whether that line is written depends on ordering. If I switch first and the new level is Warning, the Information line is suppressed. If I log first and the old level was Warning, it is suppressed too. So when raising the level I log before switching, and otherwise I log after. The line then appears whenever either the old or the new level admits Information. Setting the level it already has returns true without writing anything, so repeated settings reloads stay quiet.

The four logging methods will collapse into one private helper that takes the level, an optional exception, the message, and a flag saying whether blank messages are still written. That flag preserves LogException's documented behaviour of always recording the exception even with an empty message. The other methods keep returning early on blank text, exactly as their `IsNullOrWhiteSpace` guard does today.

After the blank check, the helper asks `Log.IsEnabled(level)`. If the level is off, it returns before GetCallerInfo and GetMessageToLog run. Otherwise it builds the same prefix, `callerDetails + " : " + message`, passes it through GetMessageToLog, and calls `Log.Write(level, ex, message)`. That is exactly what `Log.Debug`, `Log.Information`, `Log.Error` and `Log.Fatal(ex, …)` do internally, with a null exception for the first three. The message is still used as the template, as before.

LogWarning is added with the same caller-info attributes as its siblings, placed between LogInfo and LogError.

Callers see no difference by default. In a default run, `WorkerLogger.LogInfo("Settings received from local storage")` still writes "[OnlineClientWorker Line:N SettingsHandler.cs Member] : Settings received from local storage", passed through GetMessageToLog, at INFO. `WorkerLogger.LogException(ex)` with the default empty message still writes a Fatal event carrying the exception and the prefix followed by " : ". `LogDebug("x")` today computes the prefix and the transformed text and then discards them. Under the new code at the default level, it returns right after `Log.IsEnabled(Debug)` is false. After `TrySetMinimumLevel("debug")`, the same call writes a DBUG line such as "[OnlineClientWorker Line:42 Program.cs Main] : x", transformed as usual.

One edge case is a logger that could not be configured. If the kiosk folder is missing, `Log.Logger` stays Serilog's silent logger, whose `IsEnabled` returns false for every level. The helper then skips all work, and the visible outcome is unchanged: nothing is written. The switch can still be moved in that state; it simply has no effect. I will say so in the setter's summary.

Initialisation order also matters. `_levelSwitch` is a static field initializer, and in a class with a static constructor, initializers run before the constructor body. The switch therefore exists when `ControlledBy` receives it. Dispose is untouched; its separator line goes out at Information, as before, so raising the level to Warning before shutdown would suppress it. That is consistent with what the caller asked for.

Comments need updating. The constructor comment claiming no minimum level is set would become false, so I will rewrite it to describe the switch and the Verbose sinks. The class summary will mention the runtime level.

Tests should pin down several things. At the default level, Information and above are written and Debug is not. After `SetMinimumLevel(Debug)`, debug lines appear; after `SetMinimumLevel(Warning)`, LogInfo lines vanish but LogWarning, LogError and LogException still appear. `TrySetMinimumLevel` should reject "3", "Debug, Error", whitespace and null, accept mixed case and padded names, and leave the level unchanged whenever it returns false. LogException with an empty message should still produce an event at the Fatal level. Finally, the level-change line should be present when going from Information to Warning and from Warning to Information.

@@ -14,10 +14,23 @@
 {
     /// <summary>
     /// Static logging facade over Serilog. Each message gets a prefix with the app name, line, file
-    /// and member, then passes through GetMessageToLog before it is written.
+    /// and member, then passes through GetMessageToLog before it is written. Which levels reach
+    /// the console and the log file is decided by a single runtime switch that starts at
+    /// Information and can be lowered to see LogDebug output or raised to keep only problems.
     /// </summary>
     public static class WorkerLogger
     {
+        /// <summary>
+        /// Verbosity used at startup and restored by ResetMinimumLevel.
+        /// </summary>
+        private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
+
+        /// <summary>
+        /// Decides the minimum level of every event written through this class. Both sinks accept
+        /// every level, so this switch alone controls what reaches the console and the file.
+        /// </summary>
+        private static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(DefaultMinimumLevel);
+
         private static bool? _ef;
         /// <summary>
         /// Reads LogsManager.EF once and caches it for the process lifetime; later changes there
@@ -33,6 +46,93 @@
                 }
                 return _ef.Value;
             }
+        }
+
+        /// <summary>
+        /// Lowest level currently written. Starts at Information.
+        /// </summary>
+        public static LogEventLevel MinimumLevel
+        {
+            get
+            {
+                return _levelSwitch.MinimumLevel;
+            }
+        }
+
+        /// <summary>
+        /// Changes the lowest level written from now on, for every thread. Returns false and keeps
+        /// the current level when the value is not a defined LogEventLevel. A real change is
+        /// recorded with one Information line, written under whichever of the old and new levels
+        /// allows it. Has no visible effect when the logger could not be configured.
+        /// </summary>
+        public static bool SetMinimumLevel(LogEventLevel level)
+        {
+            if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return false;
+            }
+            var previous = _levelSwitch.MinimumLevel;
+            if (previous == level)
+            {
+                return true;
+            }
+            var changeMessage = string.Format("Minimum log level changed from {0} to {1}", previous, level);
+            if (level > previous)
+            {
+                // Raising the level: record the change while Information may still be written.
+                LogInfo(changeMessage);
+                _levelSwitch.MinimumLevel = level;
+            }
+            else
+            {
+                _levelSwitch.MinimumLevel = level;
+                LogInfo(changeMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the minimum level from a level name such as "Debug" or "warning" (case-insensitive,
+        /// surrounding whitespace ignored). Numbers and combined names are rejected. Returns false
+        /// and keeps the current level when the name is not recognised.
+        /// </summary>
+        public static bool TrySetMinimumLevel(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                return false;
+            }
+            var trimmed = levelName.Trim();
+            foreach (var c in trimmed)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            LogEventLevel level;
+            if (!Enum.TryParse(trimmed, true, out level))
+            {
+                return false;
+            }
+            return SetMinimumLevel(level);
+        }
+
+        /// <summary>
+        /// Restores the startup level of Information.
+        /// </summary>
+        public static void ResetMinimumLevel()
+        {
+            SetMinimumLevel(DefaultMinimumLevel);
+        }
+
+        /// <summary>
+        /// True when a message at the given level would currently be written. Lets callers skip
+        /// building costly messages that would be dropped anyway.
+        /// </summary>
+        public static bool IsEnabled(LogEventLevel level)
+        {
+            return Log.IsEnabled(level);
         }
 
         /// <summary>
@@ -50,16 +150,19 @@
                 {
                     var watchdogLogFolder = Path.Combine(kioskFolderPath, Constants.WatchdogRootFolder, Constants.WatchdogLogFolder);
                     var workerLogFile = Path.Combine(watchdogLogFolder, Constants.WatchdogLogFile);
-                    // No minimum level is set, so Serilog's default of Information applies and
-                    // LogDebug output is never written. Microsoft sources are raised to Warning.
+                    // The minimum level comes from _levelSwitch, which starts at Information, so
+                    // LogDebug output is written only after the level is lowered at runtime. Both
+                    // sinks accept every level and leave the filtering to the switch. Microsoft
+                    // sources are raised to Warning.
                     // The file rolls daily and also when it reaches LogFileSizeLimitBytes, keeping
                     // at most RetainedLogFileCountLimit files.
                     Log.Logger = new LoggerConfiguration()
+                       .MinimumLevel.ControlledBy(_levelSwitch)
                        .MinimumLevel.Override(Constants.MicrosoftName, LogEventLevel.Warning)
                        .Enrich.With(new Serilog.Enrichers.ThreadIdEnricher())
                        .Enrich.FromLogContext()
                        .WriteTo.Console(
-                            restrictedToMinimumLevel: LogEventLevel.Information,
+                            restrictedToMinimumLevel: LogEventLevel.Verbose,
                             outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss}] [{Level:u4}][ThreadID = {ThreadId}] {Message:lj}{NewLine}{Exception}",
                             null,
                             null,
@@ -68,7 +171,7 @@
                         )
                        .WriteTo.File(
                             workerLogFile,
-                            restrictedToMinimumLevel: LogEventLevel.Information,
+                            restrictedToMinimumLevel: LogEventLevel.Verbose,
                             outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss}] [{Level:u4}][ThreadID = {ThreadId}] {Message:lj}{NewLine}{Exception}",
                             null,
                             fileSizeLimitBytes: Constants.LogFileSizeLimitBytes,
@@ -182,18 +285,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shared path for every public log method. Blank messages are dropped unless writeEmpty
+        /// is set. When the level is switched off, the caller lookup and GetMessageToLog are
+        /// skipped entirely, so suppressed lines cost almost nothing.
+        /// </summary>
+        private static void WriteEntry(LogEventLevel level, Exception ex, string message, bool writeEmpty,
+            string sourceFilePath, string memberName, int lineNumber)
+        {
+            if (!writeEmpty && string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            if (!Log.IsEnabled(level))
+            {
+                return;
+            }
+            var callerDetails = GetCallerInfo(sourceFilePath, memberName, lineNumber);
+            message = callerDetails + " : " + message;
+            message = GetMessageToLog(message);
+            Log.Write(level, ex, message);
+        }
+
         public static void LogDebug(string message,
             [CallerFilePath] string sourceFilePath = "",
             [CallerMemberName] string memberName = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                var callerDetails = GetCallerInfo(sourceFilePath, memberName, lineNumber);
-                message = callerDetails + " : " + message;
-                message = GetMessageToLog(message);
-                Log.Debug(message);
-            }
+            WriteEntry(LogEventLevel.Debug, null, message, false, sourceFilePath, memberName, lineNumber);
         }
 
         public static void LogInfo(string message,
@@ -201,13 +320,15 @@
             [CallerMemberName] string memberName = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                var callerDetails = GetCallerInfo(sourceFilePath, memberName, lineNumber);
-                message = callerDetails + " : " + message;
-                message = GetMessageToLog(message);
-                Log.Information(message);
-            }
+            WriteEntry(LogEventLevel.Information, null, message, false, sourceFilePath, memberName, lineNumber);
+        }
+
+        public static void LogWarning(string message,
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerMemberName] string memberName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            WriteEntry(LogEventLevel.Warning, null, message, false, sourceFilePath, memberName, lineNumber);
         }
 
         public static void LogError(string message,
@@ -215,13 +336,7 @@
             [CallerMemberName] string memberName = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                var callerDetails = GetCallerInfo(sourceFilePath, memberName, lineNumber);
-                message = callerDetails + " : " + message;
-                message = GetMessageToLog(message);
-                Log.Error(message);
-            }
+            WriteEntry(LogEventLevel.Error, null, message, false, sourceFilePath, memberName, lineNumber);
         }
 
         /// <summary>
@@ -233,10 +348,7 @@
                             [CallerMemberName] string memberName = "",
                             [CallerLineNumber] int lineNumber = 0)
         {
-            var callerDetails = GetCallerInfo(sourceFilePath, memberName, lineNumber);
-            message = callerDetails + " : " + message;
-            message = GetMessageToLog(message);
-            Log.Fatal(ex, message);
+            WriteEntry(LogEventLevel.Fatal, ex, message, true, sourceFilePath, memberName, lineNumber);
         }
 
         /// <summary>
